Calling show() while a countdown is already running, or ending the game from a listener when time runs out, can make OnCountDownStateCallback report false more than once for one countdown. Each countdown should report its end exactly once, so listeners don't repeat their end-of-countdown work.

Init subscribes GameOver to GameMgr.GameOverCallback and starts the UpdateTime repeat without checking whether an earlier countdown is still active. A second start therefore leaves two subscriptions and two repeats. End copes with only half of that: CancelInvoke stops every UpdateTime repeat, but a single -= removes only one GameOver entry. End also signals false before it unsubscribes, so while listeners run, the countdown is still attached to the game-over event.

Take two calls to show(1) followed by the time reaching zero. At present End signals false, one GameOver entry stays behind, and when the game later ends that entry signals false again: two end signals for one visible countdown. With the new lines the second start drops the first subscription and repeat before adding its own, so there is one false. Now take a single countdown whose false listener ends the game, which probably raises GameOverCallback. Today GameOver is still subscribed and re-enters End, giving a second false; after the change it is already detached, so there is one.

I put the cancel and the unsubscribe into one small helper used by both Init and End. A running flag would also work, but it would be extra state to keep in step with the subscription, whereas both calls in the helper do nothing when there is nothing to remove. The two halves depend on each other: if a listener calls show() from the false signal, Init now clears the old entry and adds a fresh one, and an unsubscribe left after the signal would remove that fresh one.

A restart still signals true each time and sends no false for the countdown it replaces, so callers that pair the two should know that. The comment at the top describes the old order in End and has to follow. A test should pin one false after a double show, one false when a listener ends the game, and a working game-over subscription after a restart from inside the listener.

@@ -2,8 +2,8 @@
  * Countdown display for the attack timer. Awake stores the instance and hides the object. show()
  * activates it, sets the step and calls Init. Init draws the time, subscribes to
  * GameMgr.GameOverCallback, signals true on OnCountDownStateCallback and repeats UpdateTime every
- * step seconds. When the game ends or attackTimeLeft reaches zero, End cancels the repeat, signals
- * false and unsubscribes.
+ * step seconds. When the game ends or attackTimeLeft reaches zero, End cancels the repeat,
+ * unsubscribes and then signals false. Calling show() during a countdown replaces the running one.
  */
 using UnityEngine;
 
@@ -62,6 +62,8 @@
         {
             SetTime();
 
+            // A countdown may still be running; drop its repeat and subscription so they don't pile up.
+            StopTicking();
             GameMgr.GameOverCallback += GameOver;
 
             OnCountDownStateCallback(true);
@@ -91,10 +93,18 @@
 
         void End()
         {
-            CancelInvoke("UpdateTime");
+            // Must come before the signal: a listener may end the game or call show() again.
+            StopTicking();
             OnCountDownStateCallback(false);
             UniLog.Log("UI_TimeCountDown  End");
+        }
 
+        /// <summary>
+        /// Cancels the repeat and unsubscribes. Does nothing when no countdown is running.
+        /// </summary>
+        void StopTicking()
+        {
+            CancelInvoke("UpdateTime");
             GameMgr.GameOverCallback -= GameOver;
         }
 
